Prices pushed to the broker quote card are written to the rows on whatever thread delivers them, and the row list is searched in parallel while the dispatcher may be clearing it. A reconnect or an unsubscribe at the wrong moment can make the search fail, and a busy screen still receives every superseded price.

Pushed prices should reach the rows on the card's UI thread only, with just the newest price per currency pair and tenor written when several are waiting. Prices still waiting for a removed row must go with it. The refresh call may return before the price appears.

RefreshQuote does all its work before it returns to the thread that calls it. It runs Parallel.ForEach over QuoteCollection, remembers the row whose CcyPair equals the push's CURRPAIR, and hands that row to UpdateQuote straight away. Nothing in the method moves to the dispatcher, and nothing protects the collection while it is being searched.

That matters because QuoteCollection belongs to the screen. The reconnect path queues its clear through Dispatcher.BeginInvoke, which tells me the surrounding code expects to be called from other threads. TradeDataManager passes each push to RefreshQuote, and I expect that happens on the channel's receiving thread, though that still has to be checked. If it does, the search and the clear can overlap.

The overlap has a concrete shape. An ObservableCollection is an indexed list, so Parallel.ForEach takes its count once and then reads by index. Say the card holds EURUSD and USDJPY and a push for USDJPY arrives. The search plans for indexes 0 and 1. If the dispatcher clears the collection before index 1 is read, that read throws ArgumentOutOfRangeException, and the caller receives it wrapped in an AggregateException. A quieter variant is also possible: the row is found, removed from the card, and then given a price nobody sees.

Locking around QuoteCollection is the first cure I consider, and I reject it. The property hands the same instance to other code, including the config view model, so a lock taken only here would not cover every writer. The bound view also reads the collection without knowing about any such lock. Searching a ToList copy has the same hole, since the copy itself enumerates a list that can change underneath it. The sound rule is that only the dispatcher touches the rows.

The simplest form of that rule is one BeginInvoke per push. It removes the race, but every tick then becomes its own dispatcher operation. When the screen is busy these pile up, and the user watches outdated prices being replayed one after another. On a quote card only the newest price for a slot is of interest, so I want waiting prices to replace each other instead of queueing.

So RefreshQuote becomes a small hand-over. Under a lock it stores the push in pendingQuotes, keyed by pair and tenor, and an older entry for the same key is overwritten. If an apply is already queued it returns; otherwise it sets isApplyQueued and queues ApplyPendingQuotes once. The lock covers only the dictionary and the flag, never a row or a binding, so the delivering thread cannot be held up by drawing.

ApplyPendingQuotes runs on the dispatcher. It swaps the dictionary for an empty one and resets the flag inside the lock, then works on the old dictionary outside it. A push that arrives while rows are being written therefore lands in the new dictionary and queues another apply, so it cannot be lost between the two. Resetting the flag before writing also means that a failure while writing one row does not stop later pushes from being scheduled.

Take a SPOT push for EURUSD with a BID of 1.1000 followed by one with 1.1002, both before the dispatcher gets a turn. Today each goes to UpdateQuote separately on the calling thread, first 1.1000 and then 1.1002. With the new code the second replaces the first under the key "EURUSD|SPOT", one apply runs, and UpdateQuote is called once with 1.1002. If a TN push for EURUSD arrives in the same interval it has its own key, so both tenors are written in that one pass.

The tenor has to be part of the key, because UpdateQuote routes a push to one slot by its TENOR string. Keying by pair alone would let a TN price wipe out a waiting SPOT price, which is a real loss and not a superseded value. Keeping only the latest push is safe as long as each one carries a complete set of prices for its slot, which is probably so given how the routing is described. The push object is now held for a moment after the call returns, so I also rely on the data layer creating a fresh one per message, which is worth confirming.

The parallel search goes away altogether. It starts worker tasks to compare a few strings, and on the dispatcher a plain FirstOrDefault is both enough and deterministic. Grouping the batch by CURRPAIR means each pair is looked up once even if several of its tenors are waiting. A pair with no row is skipped, which keeps today's behaviour of ignoring pushes for pairs that are not on the card. With Parallel gone, the System.Threading.Tasks import has no purpose here and goes too.

Holding prices back creates one new duty. Init, FinalizeTradeViewModel and the reconnect handler all empty the rows, and a price received before that moment must not land on a row added afterwards. I do not want that to depend on the order in which dispatcher operations happen to run. A single ClearQuotes empties both the rows and the waiting prices, and all three places call it. Rows are cleared first and waiting prices second. In the reconnect case it still runs inside the queued action, so the rows are touched on the UI thread as before.

Unsubscribe needs the same care for single rows. When a checked row is removed, DiscardPendingQuotes drops only the waiting entries whose CURRPAIR equals that row's CcyPair, so other pairs keep theirs. If the same pair is subscribed again right away, its new row starts without a leftover price. The keys to drop are copied with ToList before removal, because removing from a dictionary while enumerating it is not allowed.

The visible difference for a caller is timing. RefreshQuote keeps its name, parameter and void return, so TradeDataManager's call still compiles, but the rows may not show the price yet when it returns. Intermediate prices may never be shown if newer ones overtake them. The search failure described above no longer reaches the caller, because the caller no longer searches. Anything thrown while a row is written would now surface on the dispatcher instead, which I accept since that is where the row now belongs.

A test should hold the dispatcher, send two SPOT pushes and one TN push for EURUSD, then let it run and check that the row carries the second SPOT price and the TN price. A second case should push a price, call Init before the dispatcher runs, add a fresh EURUSD row and check that it stays empty. A third should remove EURUSD through the unsubscribe command while prices for both EURUSD and USDJPY are waiting, and check that USDJPY still gets its price. Finally, a push for a pair without a row should change nothing, and a push sent after an apply has finished should queue a new one.

@@ -4,14 +4,14 @@
  * cleared. ConnectChannel builds an FXDistributeDataService_Quote and registers it in the shared
  * DistributeDataService under QuoteChannelName; AfterQuoteConnected later reads that registration
  * back. The subscribe command hands the channel and QuoteCollection to QuoteConfigViewModel.
- * Unsubscribe, FMTS_QTRFS refreshes and teardown act on QuoteCollection directly, and Clear queues
- * teardown on the dispatcher.
+ * Unsubscribe and teardown act on QuoteCollection directly, and Clear queues teardown on the
+ * dispatcher. FMTS_QTRFS refreshes are held per currency pair and tenor, and the newest of each is
+ * written to the rows on the dispatcher; prices still waiting are dropped together with their rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Threading;
 using GalvaTix.Framework.Core;
 using GalvaTix.Framework.Core.Events;
@@ -56,6 +56,21 @@
         /// 订阅状态为等待
         /// </summary>
         private Visibility isSubscribeWaiting = Visibility.Collapsed;
+
+        /// <summary>
+        /// 保护pendingQuotes和isApplyQueued的锁
+        /// </summary>
+        private readonly object pendingQuotesLock = new object();
+
+        /// <summary>
+        /// 等待写入界面的行情，每个币种对的每个期限只保留最新一条
+        /// </summary>
+        private Dictionary<string, FMTS_QTRFS> pendingQuotes = new Dictionary<string, FMTS_QTRFS>();
+
+        /// <summary>
+        /// 是否已有一次行情写入在Dispatcher中排队
+        /// </summary>
+        private bool isApplyQueued = false;
         #endregion
 
         #region 界面绑定属性
@@ -156,7 +171,7 @@
         /// </summary>
         public void Init()
         {
-            QuoteCollection.Clear();
+            ClearQuotes();
             IsSubscribeWaiting = Visibility.Collapsed;
         }
 
@@ -259,7 +274,8 @@
                 // called.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    QuoteCollection.Clear();
+                    // Prices received before this point go together with the rows.
+                    ClearQuotes();
                 }));
             }
         }
@@ -318,6 +334,9 @@
                         }
                     });
                     QuoteCollection.Remove(rItem);
+                    // If the pair is subscribed again, its new row must not start with a price
+                    // that was waiting for the old one.
+                    DiscardPendingQuotes(rItem);
                 });
             }
 
@@ -339,30 +358,94 @@
         }
          
         /// <summary>
-        /// 刷新瞬时行情
+        /// 刷新瞬时行情，可在任意线程调用，行情稍后在界面线程写入
         /// </summary>
         /// <param name="qtrfs"></param>
         public void RefreshQuote(FMTS_QTRFS qtrfs)
         {
-            QuoteByTenorViewModel quoteViewModel = null;
-            // Searches the rows in parallel for the pushed CURRPAIR and stops once one matches. If
-            // the pair is not on the card, quoteViewModel stays null and the push is ignored.
-            Parallel.ForEach(QuoteCollection, (quote, plugInLoopstate) =>
-            {
-                if (quote.CcyPair == qtrfs.CURRPAIR)
-                {
-                    quoteViewModel = quote;
-                    plugInLoopstate.Stop();  //不必要再进行循环
+            lock (pendingQuotesLock)
+            {
+                // A newer push for the same pair and tenor replaces the one still waiting.
+                pendingQuotes[GetPendingKey(qtrfs)] = qtrfs;
+
+                // The apply already queued will pick this push up as well.
+                if (isApplyQueued)
+                {
+                    return;
                 }
-
-            });
-            if (quoteViewModel.IsNull())
-            {
-                return;
-            }
-            else
-            {
-                UpdateQuote(qtrfs, quoteViewModel);
+                isApplyQueued = true;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(ApplyPendingQuotes));
+        }
+
+        /// <summary>
+        /// 行情的等待键：币种对加期限
+        /// </summary>
+        private static string GetPendingKey(FMTS_QTRFS qtrfs)
+        {
+            return qtrfs.CURRPAIR + "|" + qtrfs.TENOR;
+        }
+
+        /// <summary>
+        /// 在界面线程上将等待的行情写入对应的行
+        /// </summary>
+        private void ApplyPendingQuotes()
+        {
+            Dictionary<string, FMTS_QTRFS> quotes;
+            lock (pendingQuotesLock)
+            {
+                // Pushes arriving from here on go to the new dictionary and queue their own apply,
+                // so the rows can be written outside the lock.
+                quotes = pendingQuotes;
+                pendingQuotes = new Dictionary<string, FMTS_QTRFS>();
+                isApplyQueued = false;
+            }
+
+            // Each pair is looked up once, however many of its tenors are waiting.
+            foreach (var pairQuotes in quotes.Values.GroupBy(item => item.CURRPAIR))
+            {
+                var quoteViewModel = QuoteCollection.FirstOrDefault(row => row.CcyPair == pairQuotes.Key);
+
+                // Pushes for a pair that is not on the card are ignored.
+                if (quoteViewModel.IsNull())
+                {
+                    continue;
+                }
+
+                foreach (var qtrfs in pairQuotes)
+                {
+                    UpdateQuote(qtrfs, quoteViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空所有行以及等待写入的行情
+        /// </summary>
+        private void ClearQuotes()
+        {
+            QuoteCollection.Clear();
+            lock (pendingQuotesLock)
+            {
+                // An apply that is already queued still runs and finds nothing to write.
+                pendingQuotes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃某一行等待写入的行情
+        /// </summary>
+        private void DiscardPendingQuotes(QuoteByTenorViewModel quoteViewModel)
+        {
+            lock (pendingQuotesLock)
+            {
+                // ToList copies the keys, because the dictionary is changed inside the loop.
+                var keys = pendingQuotes.Where(item => item.Value.CURRPAIR == quoteViewModel.CcyPair).Select(item => item.Key).ToList();
+                foreach (var key in keys)
+                {
+                    pendingQuotes.Remove(key);
+                }
             }
         }
 
@@ -484,7 +567,7 @@
         public override void FinalizeTradeViewModel()
         {
             // Also hides the waiting indicator.
-            QuoteCollection.Clear();
+            ClearQuotes();
             IsSubscribeWaiting = Visibility.Collapsed;
         }
 
